Choosing a picture from the gallery asks for camera access first, and if the user refuses the camera, no picker opens and the choice comes back empty. Someone who only wants to attach an existing photo should not need to grant the camera at all. Let gallery picking depend on storage and photos access alone, while taking a photo keeps requiring everything it requires today.

ChooseExistingPhoto goes through ArePermissionsGranted, which deals with the camera, storage and photos together and returns cameraPermissionGranted && photosPermissionGranted. The closing comment there even admits the consequence: a denied camera makes the gallery picker return null too. Nothing about PickPhotoAsync with a plain PickMediaOptions calls for the camera, so the requirement comes only from the two purposes sharing one check. The page activities that call ChooseExistingPhoto for a post or a page picture therefore get null from a user who declined something irrelevant to the task.

I want the storage and photos half to stand alone as IsGalleryAccessGranted, with ArePermissionsGranted doing the camera part and then awaiting that method. The alternative is a boolean parameter on the existing method that skips the camera, but it would have to guard both the status check and the request, and a bare true or false at the call says little. Two methods also let ChooseExistingPhoto state exactly what it needs. Both stay private, so neither public method changes its signature and the callers compile as they are.

Take a user with the camera denied, and storage and photos both granted. Today cameraPermissionGranted ends up false once the request is refused, photosPermissionGranted stays true, the combined result is false and ChooseExistingPhoto returns null. With the split, IsGalleryAccessGranted finds the storage status already granted, skips its request, returns true, and PickPhotoAsync runs without any camera prompt. Now take a user with neither storage nor photos granted, who then allows storage but refuses photos. The present code sets photosPermissionGranted to false, and the new return expression is also false, so the picker still does not open.

I keep the existing asymmetry in the gallery rule: one of the two already granted is enough to skip the request, but after a request both have to be granted. It looks odd, yet changing it is a separate question. For capture, the gallery result is awaited into a local before the && so that a refused camera does not short-circuit the storage and photos request, which runs today regardless. The one shift on that path is that the storage and photos statuses are read after the camera prompt instead of before it, which should not alter the outcome. The comment on the status fields also needs mending, because _cameraStatus is no longer overwritten when a photo is merely picked.

A test should replace CrossPermissions.Current and CrossMedia.Current with fakes, if the plugin versions in use allow it. It should pin that choosing a photo with the camera denied and storage granted reaches the picker and never checks or requests Permission.Camera. It should also pin that the combined check still fails with the camera denied, and still requests storage and photos when neither is granted. I would also try the picker on a real device with the camera refused, since the plugin probably runs permission checks of its own.

@@ -16,8 +16,8 @@
     public class PhotoService : IPhotoService
     {
         /// <summary>
-        /// These hold the statuses from the most recent check and are overwritten on every call;
-        /// nothing else reads them.
+        /// Each holds the status from the most recent check of its own permission and is overwritten
+        /// by the next one; nothing else reads them.
         /// </summary>
         private PermissionStatus _cameraStatus;
         private PermissionStatus _storageStatus;
@@ -59,7 +59,8 @@
         {
             await CrossMedia.Current.Initialize(); 
 
-            if (!await ArePermissionsGranted())
+            // Picking an existing photo does not involve the camera, so only gallery access counts.
+            if (!await IsGalleryAccessGranted())
             {
                 return null;
             }
@@ -73,13 +74,10 @@
             var permissions = CrossPermissions.Current;
 
             _cameraStatus = await permissions.CheckPermissionStatusAsync(Permission.Camera);
-            _storageStatus = await permissions.CheckPermissionStatusAsync(Permission.Storage);
-            _photosStatus = await permissions.CheckPermissionStatusAsync(Permission.Photos);
 
-            // These start as true, so a permission that was already granted passes without a
+            // This starts as true, so a permission that was already granted passes without a
             // request.
             bool cameraPermissionGranted = true;
-            bool photosPermissionGranted = true;
 
             // If we don't have camera permissions, request them and check if they're granted
             if (_cameraStatus != PermissionStatus.Granted)
@@ -90,6 +88,19 @@
                 cameraPermissionGranted = _cameraStatus == PermissionStatus.Granted;
             }
 
+            // Gallery access is settled even when the camera was denied; taking a photo needs both.
+            bool galleryAccessGranted = await IsGalleryAccessGranted();
+
+            return cameraPermissionGranted && galleryAccessGranted;
+        }
+
+        private async Task<bool> IsGalleryAccessGranted()
+        {
+            var permissions = CrossPermissions.Current;
+
+            _storageStatus = await permissions.CheckPermissionStatusAsync(Permission.Storage);
+            _photosStatus = await permissions.CheckPermissionStatusAsync(Permission.Photos);
+
             // If we don't have photos (or external storage) permissions, request them and check if they're granted
             if (_storageStatus != PermissionStatus.Granted && _photosStatus != PermissionStatus.Granted)
             {
@@ -98,15 +109,11 @@
                 _storageStatus = results[Permission.Storage];
                 _photosStatus = results[Permission.Photos];
 
-                if (_storageStatus != PermissionStatus.Granted || _photosStatus != PermissionStatus.Granted)
-                {
-                    photosPermissionGranted = false;
-                }
+                return _storageStatus == PermissionStatus.Granted && _photosStatus == PermissionStatus.Granted;
             }
 
-            // Both groups must pass; for example, a denied camera makes the gallery picker return
-            // null too.
-            return cameraPermissionGranted && photosPermissionGranted;
+            // One of the two was already granted, so no request is needed.
+            return true;
         }
     }
 }
